Image sequence loops are meant to run continuously, but they have a fixed end after 1000 passes, however short or fast the sequence is. A two-frame sequence at normal speed gets there in only 2000 animation steps and then stops looping on air. A loop should last at least a million steps whatever its length or speed, and long sequences must not end sooner than they do today.

BuildInternal gives every loop a StartPosition of 0 and a StopPosition of 1000, and the comment there calls that far beyond the playing range. That is not so for every sequence. ConfigureAnimation sets Change to 1 / c * v, where c is evidently the number of frames and v the speed, so one whole pass moves the position by one. The stop position is therefore a count of passes, and the number of steps to reach it is 1000 * c / v. Short or fast sequences use that up quickly.

With c at 2 and v at 1, Change is 0.5 and the end comes after 2000 steps, which is 40 seconds if the timeline runs at 50 steps a second. With v at 4 it is 500 steps. What I want to hold steady is the duration in steps, so the stop position has to follow the rate. Multiplying Change by 1000000 gives 500000 for the first case, and the loop then lasts a million steps. With c at 2000 and v at 1 the product is only about 500, so the existing 1000 stays in force and the loop keeps its 2000000 steps.

The obvious alternative is to replace 1000 with one enormous constant. I avoid that because the position is probably held in single precision: a slow sequence adds a tiny amount per step, and once the position is large enough those additions round away and the picture freezes. Scaling by the rate keeps the position in proportion to its step. A million steps is a compromise for the same reason, since a much higher count would make the pace uneven towards the end. It is still a finite end, but a far later one for short sequences.

The rate can probably be configured again while the loop plays, when the source changes. If the sequence grows from 2 frames to 100, a freshly computed stop position would drop from 500000 to about 10000, perhaps below where the loop already is, and end it on the spot. So I remember the stop position in m_StopPosition and only ever raise it, resetting it to 1000 when BuildInternal makes a new animation. After such a change late in a long run the smaller step may still suffer from rounding, but only at positions beyond 1000, where the loop would already have ended today.

I keep the value a whole number, rounded up so that it does not fall short, and cap it at int.MaxValue so an absurd speed cannot overflow the conversion; only there could the million steps be missed. The comment about 1000 has to change too, as it would no longer be true. A test should pin a stop position of 500000 for two frames at speed 1, 1000 for 2000 frames at speed 1, and no decrease when the frame count rises on a live animation.

@@ -14,6 +14,21 @@
         /// The object associated with the active animation
         /// </summary>
         private GraphicsAnimation m_Animation;
+
+        /// <summary>
+        /// The number of animation steps that a loop should last at any rate
+        /// </summary>
+        private const int MinimumSteps = 1000000;
+
+        /// <summary>
+        /// The lowest stop position, in passes through the sequence
+        /// </summary>
+        private const int MinimumStopPosition = 1000;
+
+        /// <summary>
+        /// The stop position given to the active animation
+        /// </summary>
+        private int m_StopPosition;
 
         /// <summary>
         /// The bitmap source being animated
@@ -73,7 +88,18 @@
                 {
                     // Adjust the rate to pass through the sequence at a rate
                     // equal to the natural speed
-                    m_Animation.Change = 1 / (float) c * v;
+                    float change = 1 / (float) c * v;
+                    m_Animation.Change = change;
+
+                    // One pass moves the position by one, so short or fast sequences need a
+                    // higher stop position to last. It is never lowered, since the animation
+                    // may already have played past the lower value.
+                    double stop = Math.Min(Math.Ceiling((double) change * MinimumSteps), int.MaxValue);
+                    if (stop > m_StopPosition)
+                    {
+                        m_StopPosition = (int) stop;
+                        m_Animation.StopPosition = m_StopPosition;
+                    }
                 }
             }
         }
@@ -99,9 +125,10 @@
                     GraphicsProperty p = m_Source.GetProperty("Position");
                     a.Property = "Bitmap." + p.Name;
                     a.StartPosition = 0;
-                    // The stop position of 1000 is far beyond the playing range, so in practice
-                    // the loop runs continuously.
-                    a.StopPosition = 1000;
+                    // Start from the lowest stop position. ConfigureAnimation raises it when the
+                    // rate would reach it too soon.
+                    m_StopPosition = MinimumStopPosition;
+                    a.StopPosition = m_StopPosition;
                     m_Animation = a;
                     ConfigureAnimation();
                     t.Animations.Add(a);
